Every batch of audio imports prepares its files through a window that lets in two at a time, and that number is fixed in the code. A host on a fast machine cannot let more in, and one that wants to keep preparation light cannot go down to one. Let the owner of a session choose how many imports may be inside the window at once. Sessions that choose nothing must keep today's two. A choice applies to batches created after it and leaves batches that already exist alone. Anything below one must be refused with a clear argument error.

Each ImportBatch owns a semaphore called window, and its field initializer is new(2). The comment above it says the same thing in words: at most two holders inside at the same time. Nothing feeds that number from outside. The batch constructor takes an owner, a target, an importer, paths and an asset token, and none of them carries a width, so every batch gets two whatever the machine or host would prefer.

Two is a sensible cautious default, but it is a policy choice and not something the batch needs in order to be correct. Preparing an import is probably a mix of file reading and decoding, so the best width depends on disk and processor. A host with many files on a fast drive gains from a wider window, and a host that runs beside something demanding may prefer one import at a time. The overlay host holds an ApplicationSession, so the session is the natural place to express that preference.

The obvious alternative is an extra constructor parameter on ImportBatch with a default of two. I decide against it because the session creates its batches with this, the target, the importer, the paths and the profile's asset token. An optional parameter would compile there and then never receive anything but its default, so the option would exist without being reachable. The batch is already handed its owner, so a setting on the session can be read in the constructor and the creating call stays exactly as it is. I make the setting a public property, ImportWindowSize, since a host is the one to choose it.

The semaphore therefore cannot be built in a field initializer any more, because an instance initializer has no access to the constructor's arguments. I move its creation into the constructor body, right after the asset token is stored, and leave the field readonly with the same name and type. Code elsewhere in the batch that waits on or releases window should not notice the difference. Reading the setting once at that point also gives a simple rule: a batch keeps the width it was created with, and a later change only reaches batches created later. Resizing a live semaphore would mean holding back releases to shrink it, which is far more machinery than this need justifies.

Take a batch of five paths. Under the present lines the semaphore starts at two, so two holders can be inside and a third must wait, and no caller can alter that. Under the new lines an untouched session reads DefaultImportWindowSize, which is 2, and gives the same result. If the host sets 4 before the batch is created, four holders fit and the fifth waits. If it sets 1, the second already waits until the first leaves.

Zero needs care. SemaphoreSlim accepts an initial count of zero without complaint, and a window built that way would admit nobody, so the batch would most likely just stall. A negative count would throw, but only later, inside batch creation and far from the mistake. I reject everything below one in the setter with an ArgumentOutOfRangeException that carries the offending value, and the earlier setting stays in force. I set no upper bound, because any maximum would be a guess; a width above the number of paths merely leaves places unused.

The host may set the property on one thread while a batch is created on another. A single int cannot tear, but I use Volatile for the read and the write so a new value is seen promptly without my assuming which lock the session holds at that moment.

A test should pin down that a fresh session reports two, that setting 0 or -1 throws and leaves the previous value, and that an importer which blocks sees one, two or four simultaneous preparations for those widths. It should also change the setting while a batch is running and check that only the next batch follows it. Width one deserves the closest look: I still have to check that the pump and the claiming code never need a second place in order to free the first.

@@ -4,7 +4,8 @@
  * ImportBatch copies the caller's path list and links its own stop source to the profile's asset
  * token. Start runs the batch's pump on the thread pool and registers that task with the owning
  * session under the target's profile id. Prepared and Claimed compare paths ordinally, so paths
- * that differ only in letter case are separate entries.
+ * that differ only in letter case are separate entries. The session's ImportWindowSize setting is
+ * declared here too, because a batch reads it once, when it is created, to size its window.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,32 @@
 /// Owns in-memory application state and admits, orders, rejects, and retains transactions.
 /// </summary>
 public sealed partial class ApplicationSession {
+    /// <summary>
+    /// Window size used by import batches until the session's owner chooses another.
+    /// </summary>
+    private const int DefaultImportWindowSize = 2;
+
+    private int importWindowSize = DefaultImportWindowSize;
+
+    /// <summary>
+    /// How many imports of one batch may be inside its preparation window at the same time. The
+    /// limit holds for each batch separately. A new value applies to batches created after it is
+    /// set; existing batches keep the size they were created with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int ImportWindowSize {
+        get => Volatile.Read(ref importWindowSize);
+        set {
+            // A semaphore accepts a count of zero, but no import could ever enter such a window.
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The import window must admit at least one import.");
+            }
+
+            // The owner may set this on another thread than the one creating a batch.
+            Volatile.Write(ref importWindowSize, value);
+        }
+    }
+
     /// <summary>
     /// Token, profile intent and monitor are fixed when the editor is created. Base, LastSequence,
     /// LastRequest and LastResult are plain mutable fields that change as the edit proceeds.
@@ -89,10 +116,11 @@
         private readonly CancellationToken assets;
         private readonly CancellationTokenSource stopping;
         /// <summary>
-        /// The semaphore starts with a count of two, so at most two holders can be inside the
-        /// window at the same time.
+        /// The semaphore starts with the owner's ImportWindowSize as its count, so at most that
+        /// many holders can be inside the window at the same time. The count is taken when the
+        /// batch is created and does not follow later changes of the setting.
         /// </summary>
-        private readonly SemaphoreSlim window = new(2);
+        private readonly SemaphoreSlim window;
         private bool released;
         internal readonly Dictionary<string, PreparedImport> Prepared = new(StringComparer.Ordinal);
         internal readonly HashSet<string> Claimed = new(StringComparer.Ordinal);
@@ -116,6 +144,8 @@
             // the batch.
             this.paths = [.. paths];
             this.assets = assets;
+            // Read once, so the whole batch runs with one window size.
+            this.window = new SemaphoreSlim(owner.ImportWindowSize);
             // Cancelling the profile's asset token also stops the batch, but the batch can be
             // stopped on its own without cancelling the asset token.
             this.stopping = CancellationTokenSource.CreateLinkedTokenSource(assets);
